The start hint over the game is hard to read when its texts are long or the screen is small. Descriptions begin at a different place on every row, because each sits right after a key chip of its own width. A long description or heading is cut off at the panel's edge instead of continuing on a new line, and on a narrow screen the window can hang over both sides. Line the descriptions up in one column, wrap long descriptions and headings, and keep the window inside any screen of reasonable width. Key texts, colours, warning signs and row order stay the same.

The hint exists to be read at a glance over a running game, so its layout is most of its job. At present each shown action gets its own horizontal StackPanel, holding a chip and then a description. Nothing ties one row to the next, so each row decides for itself where its description starts.

That gives a ragged column. Suppose one chip measures 40 units and another 150. With the 12-unit margin on the description, the first text starts 52 units from the row's beginning and the second starts at 162. The reader has to find the start of each sentence again on every row. If both rows draw on one shared first column, that column is 150 wide and both descriptions start at 162.

The second problem is worse, because text is lost. A horizontal StackPanel measures its children with unlimited width, so a description never learns that the panel around it stops at 560. Take the 150-unit chip with a description that needs 430: the row wants 150 + 12 + 430 = 592, and the last 32 units are clipped. Setting TextWrapping on that TextBlock alone would not help, since inside a horizontal StackPanel it is still offered infinite width and has no reason to break the line.

So the container has to change, not only the text. I replace the per-row panels with one Grid for all rows. Its first column is Auto, so it takes the width of the widest chip, and its second is a star column, which takes what remains. In the same example the second column gets 560 − 150 = 410, of which 398 is left for text after the margin, and the 430-unit description breaks onto a second line. When everything is short, a Grid measured this way asks only for what its content needs, so the window should still shrink to fit rather than always filling 560.

One alternative is a separate Grid per row with a shared size group. That also aligns the columns, but it needs a size scope on a parent and gives nothing extra here, because all rows are built in one loop. A DockPanel per row would allow wrapping but leave the ragged starts. A single Grid solves both with the fewest moving parts.

The heading has the same weakness in a simpler form. It is a direct child of the vertical panel, so it is offered a bounded width, but it has no wrapping and is simply cut when it is too long. Since the title can be supplied from outside, its length is not something this window controls. Turning wrapping on is enough there.

The third gap is the screen itself. The panel is limited to 560 units, its side margins add 40 and the outline adds 2, so the window can reach 602. On a screen 500 wide, centring such a window gives a Left of (500 − 602) / 2 = −51, with 51 units hanging off each side. The limit ought to depend on the screen the window was given, and today it is a fixed figure.

I put that limit on the window rather than passing a computed width into Build. The window already sizes to its content, and its MaxWidth reaches the content during measuring, so the margins and outline are accounted for without my repeating their sizes in arithmetic. For the 500-unit screen the limit is 500 − 2 × 24 = 452, and a window that fills it sits at Left 24. For a 1920-unit screen the limit is 1872, so the panel's own 560 still decides and the result there is governed as before.

MaxWidth does not accept a negative number, so a very small or zero screen width must not be passed through raw. I use a floor of 240. Below a screen width of 288 that floor wins over the gap, and below 240 the window still overhangs. I accept that, because a panel squeezed further could not hold a key chip and any useful text side by side. At the floor a long key combination leaves its description only a thin column, which is ugly but complete.

The position chosen before layout needs the same care. It assumes 520 units, which on the 500-unit screen gives −10 even though the window can no longer be that wide. Taking the smaller of 520 and the window's limit gives (500 − 452) / 2 = 24 instead. On the 1920-unit screen the estimate remains 700, so the worked example in the comment above it stays true. The correction in Loaded uses the measured width and needs nothing.

Some details follow from the new container. The 3-unit spacing above and below used to belong to the row panel, so it moves onto the chip and the description. A chip in a Grid cell would stretch to the column's width by default, so I align it to the start, which is the right-hand side under right-to-left flow, and it keeps its own width. I also centre it vertically, so that beside a two-line description it does not grow into a tall block. The chip now has enough settings of its own that I build it in a small method, with the same colours, the same left-to-right key text and the same warning sign for a taken key. The row number comes from the number of rows already defined, not from the position in Shown, so skipping the saved-areas action leaves no empty row.

There is one visible side effect to accept. The widest chip and the longest description may belong to different rows, and the grid makes room for both, so the panel can be somewhat wider than before for the same texts. It is still held by the same 560 limit. The constructor keeps its parameters, so the session host code that creates this window and keeps it in its _hint field compiles unchanged. The header comment describes the width bound as the panel's alone, so it has to mention the screen and the shared grid too.

A test has to run on a single-threaded-apartment thread and lay the window out. It should pin that descriptions beside chips of different lengths share one horizontal start, that an overlong title becomes taller instead of being clipped, and that a 500-unit screen yields a window no wider than 452 lying within the screen's edges. A case without a saved region should find three grid rows, and one with a zero-width screen should construct without throwing. The exact font metrics depend on what is installed, so I would compare positions with each other and not with fixed numbers.

@@ -1,9 +1,11 @@
 /*
  * Builds a right-to-left panel with a key chip and a description per shown action, then, once the
  * native handle exists, ORs in extended styles that make the window layered, a tool window,
- * click-through and non-activating. Position is set twice: first from a 520-unit width estimate,
- * so the window opens roughly centred, then from the measured ActualWidth in Loaded. Because the
- * window sizes to its content, the panel's MaxWidth bounds how wide it grows.
+ * click-through and non-activating. All rows share one two-column grid, so the descriptions start
+ * at the same place and wrap in the width the chips leave over. Position is set twice: first from
+ * a width estimate of at most 520 units, so the window opens roughly centred, then from the
+ * measured ActualWidth in Loaded. Because the window sizes to its content, two limits bound how
+ * wide it grows: the panel's MaxWidth, and the window's own, which follows the given screen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,21 @@
     /// Extended style bit that keeps the window from becoming active when shown or clicked.
     /// </summary>
     private const int WsExNoActivate = 0x08000000;
+
+    /// <summary>
+    /// The panel grows no wider than this, however large the screen, so the lines stay short.
+    /// </summary>
+    private const double WidestPanel = 560;
+
+    /// <summary>
+    /// The window's width limit never drops below this, so a chip and some text still fit.
+    /// </summary>
+    private const double NarrowestLimit = 240;
+
+    /// <summary>
+    /// The space kept free between the window and each side of the screen.
+    /// </summary>
+    private const double ScreenSideGap = 24;
 
     /// <summary>
     /// The array order is the row order in the panel.
@@ -47,6 +64,9 @@
         Topmost = true;
         ResizeMode = ResizeMode.NoResize;
         SizeToContent = SizeToContent.WidthAndHeight;
+        // Example: a screen 500 wide limits the window to 500 - 2 * 24 = 452; on a wide screen the
+        // panel's own limit is reached first.
+        MaxWidth = Math.Max(NarrowestLimit, screen.Width - 2 * ScreenSideGap);
         FlowDirection = FlowDirection.RightToLeft;
         // A null title falls back to the built-in Persian heading.
         Content = Build(bindings, hasSavedRegion, unavailable, title ?? "فارسی‌ساز آماده است", footer);
@@ -69,7 +89,8 @@
         };
         // Before layout no measured width exists, so the estimate gives (1920 − 520) / 2 = 700 on
         // the same screen.
-        Left = screen.Left + (screen.Width - 520) / 2;
+        // A screen too narrow for the estimate uses the window's width limit instead.
+        Left = screen.Left + (screen.Width - Math.Min(520, MaxWidth)) / 2;
         Top = screen.Top + 48;
     }
 
@@ -77,13 +98,18 @@
     {
         // WPF tries Vazirmatn first and falls back to Segoe UI when it is not installed.
         var fa = new FontFamily("Vazirmatn, Segoe UI");
-        var panel = new StackPanel { Margin = new Thickness(20, 14, 20, 14), MaxWidth = 560 };
+        var panel = new StackPanel { Margin = new Thickness(20, 14, 20, 14), MaxWidth = WidestPanel };
         panel.Children.Add(new TextBlock
         {
             Text = title,
-            FontFamily = fa, FontSize = 18, FontWeight = FontWeights.Bold,
+            FontFamily = fa, FontSize = 18, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap,
             Foreground = Brushes.White, Margin = new Thickness(0, 0, 0, 10),
         });
+        // One grid for all rows: the first column is as wide as the widest chip, the second gets
+        // what is left, and that bounded width is what lets a long description wrap.
+        var rows = new Grid();
+        rows.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        rows.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         foreach (var action in Shown)
         {
             // The saved-areas key means nothing until an area has been saved.
@@ -92,32 +118,30 @@
                 continue;
             }
 
-            var taken = unavailable.Contains(action);
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 3, 0, 3) };
-            row.Children.Add(new Border
-            {
-                Background = new SolidColorBrush(taken ? Color.FromRgb(90, 42, 42) : Color.FromRgb(43, 58, 85)),
-                CornerRadius = new CornerRadius(5),
-                Padding = new Thickness(8, 2, 8, 2),
-                Child = new TextBlock
-                {
-                    Text = bindings[action].Text + (taken ? "  \u26a0" : string.Empty),
-                    FontFamily = new FontFamily("Consolas"), FontSize = 14, FontWeight = FontWeights.SemiBold,
-                    Foreground = Brushes.White,
-                    FlowDirection = FlowDirection.LeftToRight,
-                },
-            });
-            // Under right-to-left flow the row runs right to left and this Left margin is mirrored
-            // to the visual right, which puts the gap between chip and description.
-            row.Children.Add(new TextBlock
+            // Counted from the rows already there, so a skipped action leaves no empty row.
+            var row = rows.RowDefinitions.Count;
+            rows.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var chip = BuildChip(bindings[action].Text, unavailable.Contains(action));
+            Grid.SetRow(chip, row);
+            rows.Children.Add(chip);
+
+            // Under right-to-left flow the chip column is on the right and this Left margin is
+            // mirrored to the visual right, which puts the gap between chip and description.
+            var description = new TextBlock
             {
                 Text = TranslationHotkeys.Describe(action),
-                FontFamily = fa, FontSize = 15, Margin = new Thickness(12, 0, 0, 0),
+                FontFamily = fa, FontSize = 15, TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(12, 3, 0, 3),
                 Foreground = new SolidColorBrush(Color.FromRgb(230, 233, 242)),
                 VerticalAlignment = VerticalAlignment.Center,
-            });
-            panel.Children.Add(row);
+            };
+            Grid.SetRow(description, row);
+            Grid.SetColumn(description, 1);
+            rows.Children.Add(description);
         }
+
+        panel.Children.Add(rows);
 
         // The footer line is added only when there is non-blank text.
         if (!string.IsNullOrWhiteSpace(footer))
@@ -141,4 +165,29 @@
             Child = panel,
         };
     }
+
+    /// <summary>
+    /// The key text on its chip; a key another program holds gets a red chip and a warning sign.
+    /// </summary>
+    private static Border BuildChip(string keys, bool taken)
+    {
+        return new Border
+        {
+            Background = new SolidColorBrush(taken ? Color.FromRgb(90, 42, 42) : Color.FromRgb(43, 58, 85)),
+            CornerRadius = new CornerRadius(5),
+            Padding = new Thickness(8, 2, 8, 2),
+            Margin = new Thickness(0, 3, 0, 3),
+            // Keeps the chip at its own size instead of filling the column or a two-line row. Left
+            // is mirrored to the visual right.
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = new TextBlock
+            {
+                Text = keys + (taken ? "  \u26a0" : string.Empty),
+                FontFamily = new FontFamily("Consolas"), FontSize = 14, FontWeight = FontWeights.SemiBold,
+                Foreground = Brushes.White,
+                FlowDirection = FlowDirection.LeftToRight,
+            },
+        };
+    }
 }
